On the world map, a video bottle is placed at the current spot when it appears and is never moved again. If the player advances to another spot before collecting it, the bottle stays behind at the old island. An uncollected bottle should sit at the current spot whenever the map refreshes. If the new spot has no place for a bottle, it should stay where it is, still collectable.

The bottle's position is decided exactly once. The spawning code reads the current spot's id, finds the VideoBottleSlot with that SpotId and parents the pooled object to it. RefreshView, which probably runs both on a spot update and when the map is shown, calls only RefreshBoxes and RefreshConnectionLines. So the rule that a bottle appears only at the slot for the current spot holds at the moment of spawning and can stop being true as soon as the current spot changes.

Take slots for spots 3 and 4, with a bottle spawned while spot 3 is current. When spot 4 becomes current, the present refresh redoes the boxes and lines, and the bottle is still a child of slot 3. With the new step the same refresh finds slot 4, sees that the bottle's parent is a different transform, and reparents it there. If spot 5 then becomes current and has no slot, the lookup gives null and the bottle remains at slot 4.

I want to move the existing object rather than return it to the pool and spawn another. A fresh spawn has to go through the collectables service, which would probably count the same bottle twice or refuse the second one. Moving leaves the service out of it, since it is still the one bottle it already knows about. Doing this from RefreshView rather than from a spot update handler should also cover a spot that changes while the map is hidden, because the map screen calls Show when it opens. Spawning and moving need the same slot, so the lookup belongs in one shared method, and the spawn path keeps its behaviour of doing nothing when no slot matches.

The risky part is the stored reference, which can outlive the bottle. It may be unset, destroyed, or point at an object that has gone back to the pool, so only a bottle that is active in the hierarchy is considered. The pool could also hand the same instance to another screen, and moving it then would steal it, so the bottle must still be a descendant of this map. A bottle already under the right slot is left untouched, so repeated refreshes cost nothing visible. Reparenting passes false for the world position, as the spawn does, which keeps the local offset and puts the bottle in the same relative place at the new slot. Whether the bottle's own animation works in local space still has to be checked.

A test should pin down four cases: the bottle moves from slot 3 to slot 4 when the current spot changes, it stays put when the new spot has no slot, it keeps its parent when the spot is unchanged, and an inactive bottle is not moved. It should also confirm that the move fetches no second object from the pool and does not report another spawn to the service.

@@ -128,10 +128,9 @@
 			}
 
 			
-			int spotId = spotService.GetCurrentSpot().Definition.Id; 
 			// A bottle appears only at the slot for the current spot; if there is no such slot,
 			// nothing spawns and the service is not told.
-			VideoBottleSlot videoBottleSlot = videoBottleSlots.Find(s => s.SpotId == spotId);
+			VideoBottleSlot videoBottleSlot = FindCurrentVideoBottleSlot();
 
 			if(videoBottleSlot != null) {
 				videoBottleGameObject = objectPool.GetPooledObject("ui", "VideoBoxPrefab"); 
@@ -163,6 +162,34 @@
 		private void RefreshView() {
 			RefreshBoxes ();
 			RefreshConnectionLines ();
+			RefreshVideoBottle ();
+		}
+
+		/// <summary>
+		/// Moves an uncollected bottle to the slot for the current spot. The service is not told,
+		/// because it is still the same bottle.
+		/// </summary>
+		private void RefreshVideoBottle() {
+			if(!videoBottleGameObject || !videoBottleGameObject.activeInHierarchy) return; 
+
+			// The pool may have handed the same object to another owner, so only a bottle that is
+			// still on this map is moved.
+			Transform bottleTransform = videoBottleGameObject.transform; 
+			if(!bottleTransform.IsChildOf(transform)) return; 
+
+			// Without a slot for the current spot the bottle stays where it can be collected.
+			VideoBottleSlot videoBottleSlot = FindCurrentVideoBottleSlot();
+			if(videoBottleSlot == null) return; 
+
+			if(bottleTransform.parent != videoBottleSlot.transform) {
+				bottleTransform.SetParent(videoBottleSlot.transform, false);
+			}
+		}
+
+		// Returns null when the current spot has no bottle slot.
+		private VideoBottleSlot FindCurrentVideoBottleSlot() {
+			int spotId = spotService.GetCurrentSpot().Definition.Id; 
+			return videoBottleSlots.Find(s => s.SpotId == spotId);
 		}
 
 		private void RefreshBoxes() {
